In the client review summary, a question that was never answered shows only its bold title over an empty line, so a skipped question is easy to miss or mistake for a layout gap. Unanswered questions should show a clear, visually distinct "no answer" placeholder.

FillSummary builds one StackLayout per question. For every type other than LABEL it adds the bold question text and then a second label whose Text is q.ANSWER.DS_RESPOSTA, in black at size 14 with normal weight. When the answer text is empty or only whitespace, that label still takes its place but shows nothing. The reviewer sees a title followed by a small gap and cannot tell whether the question was skipped or something failed to load. If a question carries no ANSWER object at all, which is probably possible for optional questions, reading DS_RESPOSTA throws inside the Visita subscription and the summary never gets built.

I want the answer label to stay where it is and keep its 4-unit bottom margin, so question blocks keep their current spacing. The placeholder is decided in that one spot. I will read the answer once with q.ANSWER?.DS_RESPOSTA and treat null, empty and whitespace-only text the same way, using string.IsNullOrWhiteSpace. Hiding the label for blank answers would make a skipped question look like a LABEL heading apart from its smaller font, which is worse than now. So the label instead shows a fixed text, in gray and italic, so it cannot be confused with a real answer. The text is a private constant next to the constructor, so it is easy to find and change. It is in Portuguese to match the rest of the screen.

LABEL entries do not change. They never showed an answer. Answered questions still render exactly as before: black, no font attributes, the same size and margin. Here is one example. For a question "Equipamento ligado?" with DS_RESPOSTA "" the current code shows the bold title over an empty black label. The new code shows the title over a gray italic "Sem resposta". With DS_RESPOSTA "Sim", both versions show "Sim" in black.

A caller would notice two differences. Blank answers now read "Sem resposta". A missing ANSWER no longer stops the summary from building. A UI test should open a visit that has one blank and one answered question and check the placeholder text and the unchanged answer text. It should also cover a question with no answer object.

@@ -31,6 +31,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ClientReviewView : ReactiveContentPage<ClientReviewPageModel>
     {
+        // Shown in place of an answer that is missing or blank, so skipped questions stand out.
+        private const string NoAnswerText = "Sem resposta";
+
         public ClientReviewView()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -140,15 +143,19 @@
                         Margin = new Thickness(0, 0, 0, 0),
                         FontAttributes = FontAttributes.Bold
                     });
+                    // A missing or blank answer shows a gray, italic placeholder instead of an
+                    // empty line, so it cannot be mistaken for a real answer.
+                    var answer = q.ANSWER?.DS_RESPOSTA;
+                    var unanswered = string.IsNullOrWhiteSpace(answer);
                     // The answer's bottom margin of 4 separates one question block from the next,
                     // since each stack has zero spacing.
                     stack.Children.Add(new Label
                     {
-                        Text = q.ANSWER.DS_RESPOSTA,
+                        Text = unanswered ? NoAnswerText : answer,
                         FontSize = 14,
-                        TextColor = Color.Black,
+                        TextColor = unanswered ? Color.Gray : Color.Black,
                         Margin = new Thickness(0, 0, 0, 4),
-                        FontAttributes = FontAttributes.None
+                        FontAttributes = unanswered ? FontAttributes.Italic : FontAttributes.None
                     });
                 }
                 content.Children.Add(stack);
